JS bridge events that reach HybridWebViewV2 before RegisterCallbacks has run are lost: a page that loads quickly can report its loading state, an object update or a cancel, and the app never hears of it. Those events should reach the handlers in order, on the main thread, shortly after the first registration. Of several early loading-view or full-screen reports, only the latest matters. Click callbacks stay as they are. Cleanup should discard whatever is still waiting and also let go of the canceled and full-screen handlers, which it keeps today, so nothing is delivered after it.

Apart from the three click methods, the bridge methods all have the same shape today: each one does a null-conditional invoke on a private handler field and nothing else. SetInitialLoadingView runs initialLoadingViewCallback?.Invoke(enabled), ReceivedJsonObjectUpdate runs handleJsonObjectUpdate?.Invoke(jsonObject), and so on. Those fields start out null and are assigned in RegisterCallbacks, so anything the page says before that call falls into the null branch and vanishes. The comment above the handlers admits as much: an event before registration is dropped silently.

That is harmless for some events and costly for others. A lost loading-view report can leave an overlay standing that the page has already asked to hide. A lost object update means native code works with an older sam object than the page does. A lost canceled event means the page believes the job is over while the app does not. The web content and the code that registers handlers run on their own schedules, so the order between them is a matter of timing, and the view is the one place that sits between both.

Take a page that reports SetInitialLoadingView(true), then ReceivedJsonObjectUpdate with the text {"page":1}, then SetInitialLoadingView(false), all before RegisterCallbacks. Under the present lines all three invocations hit null fields, and after registration the handlers have received nothing at all. With the new code the view holds the object update and the false report, and after registration the handlers see {"page":1} and then false. The initial true is gone on purpose, because the later report replaces it.

The replacement rule applies only to the loading view and the full-screen state. Both are plain on/off states, and replaying an outdated true followed by false would at best flicker. I key such events with the name of the bridge method, remove an earlier one with the same key, and append the new one at the end, so it keeps its place relative to the other events. Object updates are not collapsed, even though each carries a complete object, since a handler may well react to every step. The dialog confirmation, the certificate answer, the no-answer, no-time-left and canceled events are things that happened, so they are all kept too.

One alternative is to demand that callers register before the page starts loading. That moves the burden to every page using the view and cannot be enforced from here. Another is to remember only the last value of each event in its own field, but that loses the order between kinds and needs a field per event. A single ordered list of pending deliveries covers all eight handlers with one mechanism, and each bridge method stays a one-liner.

Each held entry is a small closure that reads the handler field when it runs, not when the event arrives. That matters because the field is null at arrival. It also means that a handler registered as null still turns its event into a no-op, whether the event comes live or was held, which is what the summary on RegisterCallbacks promises.

I do not want to run the held events inside RegisterCallbacks itself. The caller may still be in the middle of building its page, and a handler that touches something assigned a few lines later would fail in a way that depends on page speed. So the replay is posted with Device.BeginInvokeOnMainThread, which Xamarin.Forms already provides. It lets the registering code finish first and gives handlers that probably touch views a safe thread. Live events keep running on whatever thread the bridge method is called on, exactly as now.

Posting opens a gap between registration and replay, and a live event could overtake the held ones there. The holdsEvents flag therefore stays true until the replay finds the list empty. An event arriving in the gap, or while a held one is being handled, joins the end of the list and is picked up by the same loop. When nothing is waiting at registration, the flag is cleared at once and nothing is posted, so the ordinary case where handlers are there first delivers events directly, as it does today.

Threading needs some care, because on Android calls from JavaScript normally arrive on a thread other than the main one. The decision to hold or deliver, the assignment of the eight handlers and the removal from the list all happen under one lock. Without it an event could check the flag, lose the race to registration, and land in a list that nobody empties any more. The handlers themselves are always invoked outside the lock, so a slow handler, or one that calls back into the view, does not block the bridge.

Cleanup has to join in. It must clear the list, otherwise a closed view could still hand old events to someone, and it must set holdsEvents to false so that later events are dropped and do not pile up. A replay that is already posted then finds an empty list and simply ends. Registering again after Cleanup works as before: new events flow, and whatever arrived in between is gone.

Cleanup also leaves handleReceivedCanceledEvent and handleVideoFullScreenState assigned today, although the comment above it says all callbacks must be nullified to prevent leaks. For this work the gap is more than a leak: my promise that nothing arrives after Cleanup rests on the handler fields being null, and with these two still set a late ReceivedCanceledJsEvent would get through. Both are now reset with the others. It has to be checked whether some page relies on a full-screen report during teardown, though calling Cleanup first and expecting that would be odd.

NextClicked, BackClicked, ReloadDueToManualSslTrusted and UserCanceled stay out of this. They are reset in Cleanup by direct assignment and are not among the arguments of RegisterCallbacks, so there is no moment at which the view could know that they are complete. Replaying a click late would also be wrong in itself, since the user has probably moved on by then.

The public surface does not change. The Android renderer is built on HybridWebViewV2 as its element type, and VotingWebView names the same type when it declares its bindable property; both compile as before, and the signatures of RegisterCallbacks and the bridge methods are the same. The Task-returning handlers are still not awaited, so an exception inside such a task stays as unseen as it is now. A plain handler that throws during the replay throws on the main thread, which normally ends the app, so I add no recovery for the entries behind it.

A test should pin the order first: several different events before registration arrive once each and in sequence, and an event raised from inside a handler during the replay comes after those still waiting. Then true followed by false on the loading view should yield a single false, while two object updates yield two calls. Cleanup before the posted replay should yield no calls, and a canceled or full-screen event after Cleanup should reach nobody. Such tests need a stand-in for the Xamarin.Forms main-thread dispatch that they can run by hand, which also makes the gap between registration and replay easy to exercise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -82,9 +83,9 @@
         }
 
         /// <summary>
-        /// The handlers below are set only through RegisterCallbacks. Every bridge method
-        /// null-checks them, so a JS event that arrives before registration or after Cleanup is
-        /// dropped silently.
+        /// The handlers below are set only through RegisterCallbacks. A JS event that arrives
+        /// before the first registration is held and delivered once they are set. An event that
+        /// arrives after Cleanup, or whose handler was registered as null, is dropped silently.
         /// </summary>
         private Action<string> handleJsonObjectUpdate;
         private Func<bool, Task> initialLoadingViewCallback;
@@ -94,11 +95,39 @@
         private Action handleReceivedCanceledEvent;
         private Func<bool, Task> userFinishedInstructionWithConfirmation;
         private Action<bool> handleVideoFullScreenState;
+
+        // guards the handlers and the held events, js events may arrive on a thread other than the main thread
+        private readonly object bridgeLock = new object();
+
+        // js events that arrived too early for the handlers, in the order in which they are to be delivered
+        private readonly List<HeldEvent> heldEvents = new List<HeldEvent>();
+
+        // true until the first registration has caught up with the held events, or until Cleanup
+        private bool holdsEvents = true;
+
+        /// <summary>
+        /// A JS event waiting for its handler. StateKey is set only for events that report an
+        /// on/off state, where a later report makes the earlier one obsolete.
+        /// </summary>
+        private sealed class HeldEvent
+        {
+            public readonly Action Deliver;
+            public readonly string StateKey;
+
+            public HeldEvent(Action deliver, string stateKey)
+            {
+                Deliver = deliver;
+                StateKey = stateKey;
+            }
+        }
+
         public HybridWebViewV2() { }
 
         /// <summary>
         /// A second call replaces all eight handlers at once. Passing null for one of them turns
-        /// that JS event into a no-op.
+        /// that JS event into a no-op. Events held since before the first call are delivered on the
+        /// main thread after this method has returned control to it, so the caller can finish its
+        /// own setup first.
         /// </summary>
         public void RegisterCallbacks(Func<bool, Task> initialLoadingViewCallback,
                                       Action<string> handleJsonObjectUpdate, 
@@ -109,27 +138,47 @@
                                       Action handleReceivedCanceledEvent,
                                       Action<bool> handleVideoFullScreenState)
         {
-            this.initialLoadingViewCallback = initialLoadingViewCallback;
-            this.handleJsonObjectUpdate = handleJsonObjectUpdate;
-            invalidServerCertificateTrustHandledByUser = invalidServerCertTrustHandledByUser;
-            this.handleNoAnswerSelected = handleNoAnswerSelected;
-            userFinishedInstructionWithConfirmation = lastPageConfirmation;
-            this.handleNoTimeLeft = handleNoTimeLeft;
-            this.handleReceivedCanceledEvent = handleReceivedCanceledEvent;
-            this.handleVideoFullScreenState = handleVideoFullScreenState;
+            lock (bridgeLock)
+            {
+                this.initialLoadingViewCallback = initialLoadingViewCallback;
+                this.handleJsonObjectUpdate = handleJsonObjectUpdate;
+                invalidServerCertificateTrustHandledByUser = invalidServerCertTrustHandledByUser;
+                this.handleNoAnswerSelected = handleNoAnswerSelected;
+                userFinishedInstructionWithConfirmation = lastPageConfirmation;
+                this.handleNoTimeLeft = handleNoTimeLeft;
+                this.handleReceivedCanceledEvent = handleReceivedCanceledEvent;
+                this.handleVideoFullScreenState = handleVideoFullScreenState;
+
+                if (heldEvents.Count == 0)
+                {
+                    holdsEvents = false;
+                    return;
+                }
+            }
+
+            // holdsEvents stays true until the held events are delivered, so that newer events cannot overtake them
+            Device.BeginInvokeOnMainThread(DeliverHeldEvents);
         }
 
         // before this view is no longer used, all callbacks must be nullified in order to prevent memory leaks
         public void Cleanup()
         {
-            // handleReceivedCanceledEvent and handleVideoFullScreenState are not reset here, so
-            // they stay reachable after Cleanup.
-            initialLoadingViewCallback = null;
-            handleJsonObjectUpdate = null;
-            invalidServerCertificateTrustHandledByUser = null;
-            handleNoAnswerSelected = null;
-            userFinishedInstructionWithConfirmation = null;
-            handleNoTimeLeft = null;
+            lock (bridgeLock)
+            {
+                // events still waiting are discarded, and later ones are dropped instead of held
+                heldEvents.Clear();
+                holdsEvents = false;
+
+                initialLoadingViewCallback = null;
+                handleJsonObjectUpdate = null;
+                invalidServerCertificateTrustHandledByUser = null;
+                handleNoAnswerSelected = null;
+                userFinishedInstructionWithConfirmation = null;
+                handleNoTimeLeft = null;
+                handleReceivedCanceledEvent = null;
+                handleVideoFullScreenState = null;
+            }
+
             NextClicked = null;
             BackClicked = null;
             ReloadDueToManualSslTrusted = null;
@@ -141,7 +190,7 @@
         {
             // Task-returning handlers are invoked without being awaited, so any exception they
             // throw is not seen by the caller.
-            invalidServerCertificateTrustHandledByUser?.Invoke(trust);
+            DeliverOrHold(() => invalidServerCertificateTrustHandledByUser?.Invoke(trust));
         }
 
         // javascript bridge: handle next click
@@ -165,19 +214,19 @@
         // javascript bridge: let native code display a initial/overlay loading view (or hide it)
         public void SetInitialLoadingView(bool enabled)
         {
-            initialLoadingViewCallback?.Invoke(enabled);
+            DeliverOrHold(() => initialLoadingViewCallback?.Invoke(enabled), nameof(SetInitialLoadingView));
         }
 
         // javascript bridge: handle sam object update (json of new sam object)
         public void ReceivedJsonObjectUpdate(string jsonObject)
         {
-            handleJsonObjectUpdate?.Invoke(jsonObject);
+            DeliverOrHold(() => handleJsonObjectUpdate?.Invoke(jsonObject));
         }
 
         // javascript bridge: handle touch to next button when there was no question answered on current page
         public void ReceivedNoAnswerSelectedEvent()
         {
-            handleNoAnswerSelected?.Invoke();
+            DeliverOrHold(() => handleNoAnswerSelected?.Invoke());
         }
 
         /// <summary>
@@ -186,17 +235,17 @@
         /// </summary>
         public void ReceivedLastDialogConfirmedEvent(bool confirmedWithYes)
         {
-            userFinishedInstructionWithConfirmation?.Invoke(confirmedWithYes);
+            DeliverOrHold(() => userFinishedInstructionWithConfirmation?.Invoke(confirmedWithYes));
         }
         
         public void ReceivedCanceledJsEvent()
         {
-            handleReceivedCanceledEvent?.Invoke();
+            DeliverOrHold(() => handleReceivedCanceledEvent?.Invoke());
         }
         
         public void ReceivedNoTimeLeft()
         {
-            handleNoTimeLeft?.Invoke();
+            DeliverOrHold(() => handleNoTimeLeft?.Invoke());
         }
 
         /// <summary>
@@ -205,7 +254,53 @@
         /// </summary>
         public void ReceivedVideoFullScreenState(bool isFullScreen)
         {
-            handleVideoFullScreenState?.Invoke(isFullScreen);
+            DeliverOrHold(() => handleVideoFullScreenState?.Invoke(isFullScreen), nameof(ReceivedVideoFullScreenState));
+        }
+
+        /// <summary>
+        /// Runs the event right away on the calling thread, or holds it while the handlers are not
+        /// ready. With a stateKey, the event replaces a held one that has the same key.
+        /// </summary>
+        private void DeliverOrHold(Action deliver, string stateKey = null)
+        {
+            lock (bridgeLock)
+            {
+                if (holdsEvents)
+                {
+                    if (stateKey != null)
+                    {
+                        heldEvents.RemoveAll(held => held.StateKey == stateKey);
+                    }
+
+                    heldEvents.Add(new HeldEvent(deliver, stateKey));
+                    return;
+                }
+            }
+
+            // handlers run outside of the lock, they may call back into this view
+            deliver();
+        }
+
+        // delivers the held events one by one, including those that arrive in the meantime
+        private void DeliverHeldEvents()
+        {
+            while (true)
+            {
+                HeldEvent next;
+                lock (bridgeLock)
+                {
+                    if (heldEvents.Count == 0)
+                    {
+                        holdsEvents = false;
+                        return;
+                    }
+
+                    next = heldEvents[0];
+                    heldEvents.RemoveAt(0);
+                }
+
+                next.Deliver();
+            }
         }
     }
 }
